The form tests show that the first key box and the two hardware ID boxes take part in encryption. Nothing shows that the second key box matters. Nothing shows that swapping what is typed into two key boxes stops decryption. The Clear Keys test only checks two of the four boxes.

At the cipher level, changing a key is only tested in the first and second positions, never the later ones. A regression that dropped one key slot, or mixed the keys in an order-blind way, could pass unnoticed. The tests should pin down that every one of the four key inputs matters, on the form and in the cipher.

The form tests work through named controls. The form has four key inputs: `textBox_cti2Key1`, `textBox_cti2Key2`, `textBox_CTI2CPUID` and `textBox_CTI2HDDID`.

`ProcessorIdAndDiskSerialAreKeysThreeAndFour` clears each hardware box in turn and expects "Cannot Decrypt". `WrongKeysCannotDecryptAndBothButtonsReturn` changes only key one. `EncryptThenDecryptWithTheSameKeys` sets both typed keys but never varies them.

So the second key box is never shown to affect anything. A form that read key one twice and ignored key two would pass every test. So would a form that sorted or concatenated the boxes before handing them to `CTI2`.

The `CTI2Tests` class has a similar gap. `OtherKeysOrAnotherOrderAreRefused` swaps "one" and "two", replaces the second key, drops it, and glues the two together. It never changes a key in a later position of a longer list. `RoundTripsAnyTextWithNoKeysOrSeveral` uses four keys "a", "b", "c", "d" but only round-trips them. If the key derivation looked at just the first two entries, nothing here would fail.

I want to close both gaps without touching what the existing tests assert.

On the form side, the cleanest way to talk about "every key box" is to give the test class one place that knows the four boxes in their order. I add a private `KeyBoxes` property that looks up the four names through the existing `Get<TextBox>`. I add a `TypeKeys(params string[])` helper that fills them in that order and empties any box it gets no text for.

I deliberately avoid calling the property `Keys`. The file imports `System.Windows.Forms`, which has a `Keys` enum, and shadowing it inside the class would read badly. Emptying the unnamed boxes matters: the hardware boxes may already hold IDs from an earlier click, and a test should state all four inputs explicitly.

The first new form test types "first", "second", "cpu" and "disk", encrypts "text", and remembers the cipher text. It then changes one key at a time by appending "!" and decrypts. For index 1 that means the boxes hold "first", "second!", "cpu", "disk".

Today nothing checks that case. Under the new test, each of the four attempts must show "Cannot Decrypt" and leave the main text equal to the remembered cipher text. That mirrors what `WrongKeysCannotDecryptAndBothButtonsReturn` already expects for key one. After the loop the dialogs list must be exactly four "Cannot Decrypt" entries. Retyping the original keys must then decrypt back to "text", so the repeated failures do not leave the form stuck.

I build the expected dialogs with `Enumerable.Repeat(...).ToArray()` so the comparison has the same shape as the existing `new[] { ... }` comparisons against `dialogs`.

The second form test covers order through the user interface. It encrypts with "first" and "second" in the two typed boxes and the hardware boxes empty, then swaps them and decrypts. The form is expected to pass the boxes to `CTI2` in a fixed order, which the existing test name about keys three and four already implies. The key lists then differ only in order, and `OtherKeysOrAnotherOrderAreRefused` shows the cipher refuses that.

So the test expects one "Cannot Decrypt" and both buttons offered, as `AssertOffered(true, true)` already does after a failed decrypt. Restoring the order must decrypt. The test finishes with only Encrypt offered, matching what `EncryptThenDecryptWithTheSameKeys` expects after a successful decrypt.

Both new tests use `Run`, so they wait on the timers the same way the existing round-trip tests do. I considered folding these checks into `EncryptThenDecryptWithTheSameKeys` or `WrongKeysCannotDecryptAndBothButtonsReturn`. Separate facts keep each existing test's meaning intact and make a failure point at the slot or the ordering that broke.

Clear Keys is the third spot. `ShowCharactersWordWrapFontHelpAndClearKeys` fills key one and the processor ID, then checks only those two are empty after `bt_cti2_clearKey`. The disk serial and key two could keep their text and the test would still pass.

I fill all four boxes through `TypeKeys("key", "second", "cpu", "disk")`, which still leaves "key" in key one and "cpu" in the processor box as before. After the click I assert with `Assert.All` that every box is empty.

While the four boxes are filled, I also check that `checkBox_cti2_showCharacter` unmasks all four, not just key one and the disk serial. The two existing `PasswordChar` assertions stay exactly as they are, as do the existing clear assertions and the final '*' check on key one. I do not extend the '*' check to the other boxes, because nothing here says the hardware boxes mask with that exact character after a clear.

At the cipher level, the new `CTI2Tests` fact encrypts "text" with "a", "b", "c", "d". It then, for each index, copies the list and upper-cases that one key, for example "a", "b", "C", "d", and expects a `CryptographicException` via `ThrowsAny`. That is the same way the other refusal tests express failure.

The case change keeps each key the same length and the list the same count. A slot that is silently ignored is the only way the decrypt could succeed. A final round trip with the untouched list confirms the encryption itself was fine, so the refusals are not an artefact of a broken cipher text.

The edge cases I care about are mostly about not loosening anything. No existing assertion is dropped or weakened, and the helper only sets `Text`, which the tests already do directly. `TypeKeys` with fewer texts than boxes empties the rest, and the swap test relies on that to keep the hardware boxes empty in both runs. It would be odd if the form treated an empty box differently on encrypt and decrypt, and it probably does not, since the existing round-trip test leaves those boxes untouched throughout.

Copying with `ToList()` and `Clone()` keeps the original key arrays intact for the final successful decrypts. The lambda inside the `CTI2` loop captures `changed`, which is declared inside the loop body. Each `ThrowsAny` therefore sees its own list.

@@ -14,6 +14,30 @@
         private TextBox Main { get { return Get<TextBox>("textBox_cti2_MainText"); } }
 
         /// <summary>
+        /// The four key inputs in order: key 1, key 2, processor ID, disk serial.
+        /// </summary>
+        private TextBox[] KeyBoxes
+        {
+            get
+            {
+                return new[] { "textBox_cti2Key1", "textBox_cti2Key2", "textBox_CTI2CPUID", "textBox_CTI2HDDID" }
+                    .Select(name => Get<TextBox>(name)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Types the texts into the key inputs in order and empties the inputs left without a text.
+        /// </summary>
+        private void TypeKeys(params string[] texts)
+        {
+            TextBox[] boxes = KeyBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = i < texts.Length ? texts[i] : "";
+            }
+        }
+
+        /// <summary>
         /// Clicks Encrypt or Decrypt and waits for the form's timers to offer the buttons again.
         /// </summary>
         private void Run(string button)
@@ -83,6 +107,28 @@
         }
 
         [Fact]
+        public void EveryKeyBoxTakesPartInTheEncryption()
+        {
+            string[] keys = { "first", "second", "cpu", "disk" };
+            TypeKeys(keys);
+            Main.Text = "text";
+            Run("bt_cti2_encrypt");
+            string encrypted = Main.Text;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string[] changed = (string[])keys.Clone();
+                changed[i] += "!";
+                TypeKeys(changed);
+                Run("bt_cti2_decrypt");
+                Assert.Equal(encrypted, Main.Text);
+            }
+            Assert.Equal(Enumerable.Repeat("Cannot Decrypt", keys.Length).ToArray(), dialogs);
+            TypeKeys(keys);
+            Run("bt_cti2_decrypt");
+            Assert.Equal("text", Main.Text);
+        }
+
+        [Fact]
         public void WrongKeysCannotDecryptAndBothButtonsReturn()
         {
             TextBox key = Get<TextBox>("textBox_cti2Key1");
@@ -95,6 +141,22 @@
             Assert.Equal(new[] { "Cannot Decrypt" }, dialogs);
             Assert.Equal(encrypted, Main.Text);
             AssertOffered(true, true);
+        }
+
+        [Fact]
+        public void SwappedKeyBoxesCannotDecrypt()
+        {
+            TypeKeys("first", "second");
+            Main.Text = "text";
+            Run("bt_cti2_encrypt");
+            TypeKeys("second", "first");
+            Run("bt_cti2_decrypt");
+            Assert.Equal(new[] { "Cannot Decrypt" }, dialogs);
+            AssertOffered(true, true);
+            TypeKeys("first", "second");
+            Run("bt_cti2_decrypt");
+            Assert.Equal("text", Main.Text);
+            AssertOffered(true, false);
         }
 
         [Fact]
@@ -149,11 +211,11 @@
         public void ShowCharactersWordWrapFontHelpAndClearKeys()
         {
             TextBox key = Get<TextBox>("textBox_cti2Key1");
-            key.Text = "key";
-            Get<TextBox>("textBox_CTI2CPUID").Text = "cpu";
+            TypeKeys("key", "second", "cpu", "disk");
             Get<CheckBox>("checkBox_cti2_showCharacter").Checked = true;
             Assert.Equal('\0', key.PasswordChar);
             Assert.Equal('\0', Get<TextBox>("textBox_CTI2HDDID").PasswordChar);
+            Assert.All(KeyBoxes, box => Assert.Equal('\0', box.PasswordChar));
             Get<CheckBox>("cb_CTI2_ShowCharMain").Checked = true;
             Assert.Equal('\0', Main.PasswordChar);
             Get<CheckBox>("checkBox_cti2_WordWrap").Checked = true;
@@ -164,6 +226,7 @@
             Click("bt_cti2_clearKey");
             Assert.Equal("", key.Text);
             Assert.Equal("", Get<TextBox>("textBox_CTI2CPUID").Text);
+            Assert.All(KeyBoxes, box => Assert.Equal("", box.Text));
             Assert.Equal('*', key.PasswordChar);
         }
     }
@@ -192,6 +255,20 @@
             {
                 Assert.ThrowsAny<CryptographicException>(() => cti.Decrypt(encrypted, keys.ToList()));
             }
+        }
+
+        [Fact]
+        public void ChangingAnySingleKeyIsRefused()
+        {
+            List<string> keys = new List<string> { "a", "b", "c", "d" };
+            string encrypted = cti.Encrypt("text", keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                List<string> changed = keys.ToList();
+                changed[i] = changed[i].ToUpperInvariant();
+                Assert.ThrowsAny<CryptographicException>(() => cti.Decrypt(encrypted, changed));
+            }
+            Assert.Equal("text", cti.Decrypt(encrypted, keys));
         }
 
         [Fact]
